The aoyi header in the equipment tooltip shows only the first stat bonus of an aoyi, even when its info string holds several, so players see a weaker bonus than the data describes. A negative bonus reads as ":+-15", and an info string without a complete stat and value pair breaks the tooltip with an exception. The header should list every complete bonus, in stored order and on one row, with the correct sign. With no complete bonus it should show just the set name. A single non-negative bonus must read exactly as it does today.

The weak spot is how Init turns the aoyi info string into the header. It calls equip.GetAoYiInfo(), splits the result into aoyi_arr, and then builds aoyi_label01.text from aoyi_arr[0] and aoyi_arr[1] alone. The first number picks a name out of Const.equipchars_text and the second is printed after ":+". Nothing looks at the length of the array, so it is treated as if it always held exactly one pair.

That assumption fails in two directions. If the array is longer, everything from the third entry on is dropped without a trace: the player sees one bonus and has no hint that there are more. The comment at the top of the file even speaks of the set's "first stat bonus", which concedes that there may be others. If the array is shorter than two entries, the indexing throws while the header string is being built, so the label never gets its new text and the rest of Init does not run.

Take an info string that splits to {3, 120, 5, 40}. Today the header ends with the name at index 3 followed by ":+120", and the 5 and 40 vanish. With the new lines the same row reads the name at index 3 with ":+120", a gap of four spaces, then the name at index 5 with ":+40". For plain {3, 120} the outcome is the same string as now, character for character, because the title, the colon, the two line breaks and the single bonus are joined in the same order.

The sign belongs to the same problem. The plus is a fixed part of the literal, so {3, -15} currently prints ":+-15". I don't know whether any set carries a penalty, but once every pair is printed the chance of meeting one rises, and the formatting of a bonus is exactly what I am touching. A negative number already brings its own minus, so the prefix becomes ":" for those and stays ":+" for everything else. Zero keeps printing as ":+0", as it does now.

For the reading itself I step through the array two entries at a time and only while both halves of a pair exist. The condition is i + 1 < aoyi_arr.Length, so {3, 120, 5} yields one bonus and the lone 5 is ignored. That matches what the header shows for that input today. {3} yields no bonus at all, where today the access to aoyi_arr[1] throws an IndexOutOfRangeException.

When there is no bonus, I want the set name to remain useful on its own. Keeping the ":\n\n" after it would leave a colon pointing at nothing, so the colon and line breaks are added only when the bonus text has some length. The colour prefix and the closing "[-]" stay with the title in both cases, so the colour tag is always closed. The alternative of falling back to the no-aoyi text would be wrong, since the branch is reached only when aoyi_tao_id is not 0 and the equipment therefore does belong to a set.

A null or empty info string needs a word. I can't tell from this code what Z_Tools.SplitStringToIntArray does with one; it may well try to parse an empty piece as a number. Rather than depend on that, the helper returns an empty bonus text before splitting. That leads to the same name-only header as an incomplete pair, which is the sensible reading of "no bonus given".

The other decision is layout. Putting each bonus on its own row would look tidy in isolation, but the header label sits among three sibling labels, and the top comment describes a set-info line and a piece count that follow it. Those are separate UILabel components, so a header that grows downward could run into them, and shifting them would mean guessing a row height and how each label is anchored. Joining the bonuses on one row adds no line breaks of its own. The width still has to be checked in the prefab for a set with many bonuses, since the label may wrap or shrink there.

I put the pair reading into its own small method instead of a loop inside Init. Init is already long and nested, and the question "what does this info string say" has a clear input and output that don't involve any label. A second short method formats one stat and its value, so the sign rule lives in one spot. Both stay private, and the gap between bonuses is a named constant near the label fields, which makes it easy to tune. StringBuilder needs System.Text, hence the additional using.

There is one risk in reading further than before. An index in a later pair now gets looked up in Const.equipchars_text, so a bad index that used to be silently skipped would fail there, just as a bad first index fails today. It should also be confirmed against the data that the later entries really are further stat and value pairs and not some other kind of number. The pair layout of the first two makes that the likely reading, but the sets' data is the authority.

Nothing changes for the calling side. The equipment tooltip calls Init with the item and takes nothing back, and the signature and the public label fields remain as they are, so the references wired in the editor keep working. The comments do need attention: the one at the top promises only the first bonus, and the one above the split explains a single pair, so both have to describe the full list.

A test should pin the header's ending for a handful of info values. {3, 120} must give exactly today's text; {3, 120, 5, 40} must give both bonuses in that order with one gap between them and none at the end; {3, -15} must end in ":-15"; {3, 120, 5} must show one bonus. {3} and an empty string must both give the coloured set name, closed with "[-]" and with no trailing colon, and neither may throw.

@@ -1,6 +1,6 @@
 /*
  * Fills the aoyi section of an equipment tooltip. Init reads the equipment's aoyi set, then writes
- * a colored header with the set name and its first stat bonus, a set-info line marked active or
+ * a colored header with the set name and all of its stat bonuses, a set-info line marked active or
  * inactive, and the number of matching equipment pieces the set needs. When the item's activation
  * type is 2, it hides those two lines and shows a single alternative message instead. Equipment
  * with an aoyi_tao_id of 0 goes to NoAoYi, which shows the empty-state text and hides the other
@@ -9,6 +9,7 @@
 using UnityEngine;
 
 using System;
+using System.Text;
 
 public class Z_Tip_EquipOther_Aoyi : MonoBehaviour {
 
@@ -16,6 +17,10 @@
     public UILabel aoyi_label02;
     public UILabel aoyi_label03;
     public UILabel aoyi_label04;
+
+    // Space between two bonuses in the header. They share one row so that the header does not grow
+    // down into the labels below it.
+    const string AOYI_BONUS_GAP = "    ";
 
 
     void Start()
@@ -39,10 +44,10 @@
                 if (equip.aoyi_tao_id != 0)
                 {
                     string aoyi_str = equip.GetAoYiInfo();
-                    // The first entry picks the stat name from Const.equipchars_text and the
-                    // second entry is its bonus; for example {3, 120} shows the name at index 3
-                    // followed by ":+120".
-                    int[] aoyi_arr = Z_Tools.SplitStringToIntArray(aoyi_str);
+                    // The info string holds pairs of stat index and bonus; for example
+                    // {3, 120, 5, 40} shows the name at index 3 followed by ":+120" and then the
+                    // name at index 5 followed by ":+40".
+                    string aoyi_bonus = GetAoYiBonusText(aoyi_str);
 
                     
 
@@ -52,7 +57,14 @@
                     // The set's getTiandiren value is shifted up by one to index the rank color
                     // table, and the "[-]" later in the text closes that color.
                     string color = Const.item_rank_colors[taoinfo.getTiandiren() + 1];
-                    aoyi_label01.text = color + "    " + taoinfo.getMingzi1() + Z_Tools.ui_chars_get("aoyi") + "[-]:\n\n" + Const.equipchars_text[aoyi_arr[0]] + ":+" + aoyi_arr[1];
+                    string aoyi_title = color + "    " + taoinfo.getMingzi1() + Z_Tools.ui_chars_get("aoyi") + "[-]";
+                    // Without a complete bonus the header is the set name alone, with no colon
+                    // left hanging behind it.
+                    if (aoyi_bonus.Length > 0)
+                    {
+                        aoyi_title += ":\n\n" + aoyi_bonus;
+                    }
+                    aoyi_label01.text = aoyi_title;
 
                     TaoInfo taoByEquip = equip.GetAoYiTaoInfo();
 
@@ -105,6 +117,47 @@
 
 
     /// <summary>
+    /// Builds the bonus part of the header from the aoyi info string. The entries are read as pairs
+    /// of stat index and bonus value and keep their stored order. A last entry without a partner is
+    /// ignored, and the result is empty when there is no complete pair.
+    /// </summary>
+    string GetAoYiBonusText(string aoyi_str)
+    {
+        if (string.IsNullOrEmpty(aoyi_str))
+        {
+            return string.Empty;
+        }
+
+        int[] aoyi_arr = Z_Tools.SplitStringToIntArray(aoyi_str);
+        StringBuilder bonus_text = new StringBuilder();
+
+        for (int i = 0; i + 1 < aoyi_arr.Length; i += 2)
+        {
+            if (bonus_text.Length > 0)
+            {
+                bonus_text.Append(AOYI_BONUS_GAP);
+            }
+
+            bonus_text.Append(GetOneBonusText(aoyi_arr[i], aoyi_arr[i + 1]));
+        }
+
+        return bonus_text.ToString();
+    }
+
+
+    /// <summary>
+    /// One bonus as stat name, colon and signed value, such as ":+120" or ":-15" after the name.
+    /// </summary>
+    string GetOneBonusText(int char_index, int bonus)
+    {
+        // A negative value already prints its own minus sign.
+        string sign = bonus < 0 ? ":" : ":+";
+
+        return Const.equipchars_text[char_index] + sign + bonus;
+    }
+
+
+    /// <summary>
     /// Empty state: only label01 stays visible, carrying the localized text for no aoyi.
     /// </summary>
     public void NoAoYi()
